The image form does not reliably let go of its GenICam node maps. If the window is closed while no acquisition is running, neither the device nor the data stream node map is released. When the grabber reports a new image, the maps of the previous one are not released either, and a map the new image does not supply stays behind from the old one. Node maps should be released on every close and whenever the image changes, so camera resources are not held needlessly and the form never works with another image's map.

The form owns two SharedNodeMap fields, _nodeMapDevice and _nodeMapDataStream. Their comment says that both are filled in axCVGrabber_ImageUpdated and disposed in ImageForm_FormClosing. The second half of that is only true some of the time. In the closing handler both Dispose calls sit inside the block guarded by _grab != null, together with the call that stops the acquisition. Whether an acquisition happens to be running has nothing to do with whether the form holds node maps, so the condition is simply too wide.

The image update has the matching gap. Its reset section collapses the grid panel, disables and hides the toggle button and clears cbNodeMap, but it leaves the two fields as they were. A new map then overwrites a reference nobody has disposed, and where the new image supplies no map, the old reference survives. MainForm creates an ImageForm around an image it passes in, and choosing another camera port probably makes the grabber report a new image, so a single window can go through this several times.

Two cases show the difference. Take a form with both maps held and _grab null when the user closes it: today the guard is false, the whole block is skipped and zero maps are disposed. With the release moved out of the guard, btnGrab_Click is still skipped, but both maps are disposed. Now take a form showing a GigE Vision image with both maps, followed by an image that offers only a device map. Today _nodeMapDataStream still refers to the first image's map after the update; afterwards it is null, and the first image's two maps have been disposed.

I want one private method, ReleaseNodeMaps, used by both the closing handler and the reset section. Merely moving the closing brace in ImageForm_FormClosing would cure the idle close but not the replacement. Disposing each field just before it is filled would miss exactly the images that do not supply that map, because the filling code is then never reached. Releasing in the reset section covers every kind of image, since that section runs before the form decides what the new image offers.

The grid needs care. cvGrid receives a map as an integer handle, so it could be left pointing at a map that is about to be disposed, even while its panel is collapsed. I therefore set its NodeMap to 0 first and dispose second. Zero is the usual value for no handle, but it is worth confirming on a real installation that the control accepts it quietly. If neither field holds a map, the method returns at once, so a form whose images never have node maps does not touch the grid at all.

Setting the fields to null after disposal matters as much as the disposal itself. It makes a second call harmless, and it prevents a disposed object from being picked up later. Null is already the state of both fields before the first image arrives, so it is not a new condition for code that reads them. The debug text probably looks up nodes through these fields, and its behaviour with a missing map on a GigE Vision image still has to be checked.

Order in the closing handler stays as it is: a running acquisition is stopped first, and only then are the maps released. In the update, I release after cbNodeMap is cleared, so no entry in the list can select a map that has gone. One limit remains: if something else cancels the close after this handler has run, the form stays open without its maps. That can already happen today when an acquisition was running, with disposed maps left in the fields.

A check should pin down four situations: closing while idle, closing while grabbing, switching between two images that both have maps, and switching to one that lacks them. In each, every map obtained should be disposed exactly once, and after a switch the fields should hold only what the current image supplied. The comments on the fields, the closing handler and the update handler need to state this lifetime too.

@@ -32,8 +32,9 @@
 		/// </summary>
 		private AsyncAcquisitionHandler _grab;
 		/// <summary>
-		/// Both node maps are filled in axCVGrabber_ImageUpdated and disposed in
-		/// ImageForm_FormClosing.
+		/// Both node maps belong to the current image. They are filled in
+		/// axCVGrabber_ImageUpdated and disposed by ReleaseNodeMaps when the image changes or the
+		/// form closes; null means that the current image has no such map.
 		/// </summary>
 		private SharedNodeMap _nodeMapDevice;
 		private SharedNodeMap _nodeMapDataStream;
@@ -89,17 +90,35 @@
 
 		/// <summary>
 		/// A running acquisition is stopped through btnGrab_Click's stop path before the node maps
-		/// are released.
+		/// are released. The node maps are released even when no acquisition is running.
 		/// </summary>
 		private void ImageForm_FormClosing(object sender, FormClosingEventArgs e) {
 			if(_grab != null) {
 				btnGrab_Click(null, null);
-				if(_nodeMapDataStream != null) {
-					_nodeMapDataStream.Dispose();
-				}
-				if(_nodeMapDevice != null) {
-					_nodeMapDevice.Dispose();
-				}
+			}
+			ReleaseNodeMaps();
+		}
+
+		/// <summary>
+		/// Disposes the node maps of the current image and sets both fields to null. Does nothing
+		/// when no node map is held, so it can be called repeatedly.
+		/// </summary>
+		private void ReleaseNodeMaps() {
+			if(_nodeMapDataStream == null && _nodeMapDevice == null) {
+				return;
+			}
+
+			// The grid was given one of the maps as an integer handle, so it is detached before
+			// that map is disposed.
+			cvGrid.NodeMap = 0;
+
+			if(_nodeMapDataStream != null) {
+				_nodeMapDataStream.Dispose();
+				_nodeMapDataStream = null;
+			}
+			if(_nodeMapDevice != null) {
+				_nodeMapDevice.Dispose();
+				_nodeMapDevice = null;
 			}
 		}
 
@@ -166,7 +185,8 @@
         
 		/// <summary>
 		/// Marked unsafe because the address of a local ulong is passed to DCBinaryCommand. It
-		/// first hides the grid and clears the combo box, then re-enables them only when a device
+		/// first hides the grid, clears the combo box and releases the node maps of the previous
+		/// image, then fills the combo box again and shows the grid only when a device
 		/// node map is found.
 		/// </summary>
 		private unsafe void axCVGrabber_ImageUpdated(object sender, EventArgs e) {
@@ -186,6 +206,9 @@
 			btnToggleGenApiGrid.Enabled = false;
 			btnToggleGenApiGrid.Visible = false;
 			cbNodeMap.Items.Clear();
+			// The new image may offer fewer node maps than the previous one, so both are released
+			// here rather than where they are filled.
+			ReleaseNodeMaps();
 
 			// Only GigE Vision, USB3 Vision and IIDC images that expose a node map handle get the
 			// device map; otherwise the grid stays collapsed.
